When a battle ends, the victory and failure panels only offer a button back to level select. A player who wants to spend the new reward on upgrades, or quit to the title, has to go through level select first. Both panels should offer a direct route to the upgrade screen and to the main menu.

In the battle scene, the failure panel 失败提示 and the victory panel 结束提示 each get exactly one child button. That button is a 场景切换 whose 目标 is "选关". The victory panel also has a 奖励 text through 胜利.提示, so the player is told they earned something. The place to spend it is the "升级" scene, and today that means going from 选关 back to "开始" and then on to "升级". The pause menu is the only way out of battle to "开始", and it is not reachable from either end panel.

Adding more buttons one at a time would repeat the same `按钮<场景切换>(物体(名, 父), s => s.跳转).目标 = …` pattern six times. I want a small helper instead: it takes a name, a target scene and an optional parent, builds the object, wires the click to 跳转, sets 目标, and returns the 场景切换. It sits next to 按钮<T> and uses only 按钮<T> and 物体. Inside it I name the local 切换 rather than s, so it does not clash with the lambda parameter. I also rewrite the two existing end-panel buttons to use the helper. Their names and targets stay "重新选关"→"选关" and "返回选关"→"选关".

The new children are parented to the panel before SetActive(false) is called on it, like the existing buttons, so they stay hidden until the panel appears. I give them distinct names, "前往升级" and "返回主菜单", because "主菜单" already names the pause-menu child and anything that looks objects up by name should not find two. The targets "升级" and "开始" are keys that 注册 already puts in Engine.scenes, so the buttons should switch scenes the same way the existing ones do.

Today, winning and clicking the only button on the victory panel loads "选关", and that is the only option. With the change, the victory panel has three buttons: "返回选关" loads "选关", "前往升级" loads "升级", and "返回主菜单" loads "开始". The failure panel gets the same pair next to "重新选关". A test should build the battle scene and check that each panel has these three buttons and that each button's 目标 is correct.

@@ -37,6 +37,14 @@
         var s = g.AddComponent<T>();
         b.onClick.AddListener(处理(s));
         return s;
+    }
+
+    // A button that switches to the 目标 scene when clicked.
+    static 场景切换 跳转按钮(string 名, string 目标, GameObject 父 = null)
+    {
+        var 切换 = 按钮<场景切换>(物体(名, 父), s => s.跳转);
+        切换.目标 = 目标;
+        return 切换;
     }
 
     static void 开始()
@@ -155,7 +163,9 @@
         }
 
         var 失败提示 = 物体("失败提示");
-        按钮<场景切换>(物体("重新选关", 失败提示), s => s.跳转).目标 = "选关";
+        跳转按钮("重新选关", "选关", 失败提示);
+        跳转按钮("前往升级", "升级", 失败提示);
+        跳转按钮("返回主菜单", "开始", 失败提示);
         失败提示.SetActive(false);
         var 基地 = 物体("生成器", null, -7.5f, -2.25f);
         基地.tag = "hei";
@@ -170,7 +180,9 @@
         var 胜利 = 敌方基地.AddComponent<胜利检测>();
         胜利.结束提示 = 结束提示;
         胜利.提示 = 文字("奖励", 结束提示);
-        按钮<场景切换>(物体("返回选关", 结束提示), s => s.跳转).目标 = "选关";
+        跳转按钮("返回选关", "选关", 结束提示);
+        跳转按钮("前往升级", "升级", 结束提示);
+        跳转按钮("返回主菜单", "开始", 结束提示);
         结束提示.SetActive(false);
 
         var 菜单 = 物体("菜单", null, 0, 300);
